The subsetter writes the embedded font's character map as a single format 4 subtable. That format only holds codes up to 0xFFFE, so any code above 0xFFFF, such as emoji or supplementary CJK characters, is silently dropped from the map. Its glyph is still kept in the subset, but nothing in the font points to it anymore. These characters should stay mapped to their renumbered glyphs. Output for fonts whose codes all fit in the basic plane must stay byte for byte the same, so existing subsets and their six-letter tags do not change.

`Cmap` builds the map from `tekens` and `nieuwNr`. It keeps a pair only when `kv.Key > 0 && kv.Key < 0xFFFF`, the glyph survived renumbering, and the new number is not 0. It merges runs of consecutive codes that map to consecutive glyphs into format 4 segments, adds the mandatory 0xFFFF terminator segment and writes one encoding record (3, 1) with the subtable at offset 12. The doc comment says plainly that only codes in 1..0xFFFE survive.

The loss comes from how the glyph set and the map are built. `Maak` adds every mapped glyph to `behouden` for any code, because that loop filters only on the glyph id (`g > 0 && g < aantalOrigineel`). So a supplementary-plane character costs its glyph bytes in the output, but the only character map in the result cannot reach it. `tekens` is an `IDictionary<int, int>` keyed by character code, and both callers build it from what they need to render, so codes above 0xFFFF can reach this method. A viewer or extractor that resolves those codes through the embedded cmap finds nothing and falls back to notdef.

A Windows-platform font handles this with a second subtable under platform 3, encoding 10, in format 12. Format 12 stores sequential groups of 32-bit start code, end code and start glyph. It covers the full range up to 0x10FFFF. Fonts that carry such a subtable also keep the (3, 1) format 4 one for BMP-only consumers, so the plan is to keep the existing subtable and add the new one beside it, not replace it.

I considered making every cmap carry both subtables. That would change the bytes of every subset the program produces today, and the task wants BMP-only output to stay identical. So the format 12 subtable is only built when at least one kept code lies above 0xFFFF. When none does, the header stays one record long, the format 4 subtable starts at offset 12 as now, and the array is the same length with the same contents. The tag comes from `behouden` alone, so it does not change either way.

For the filtering I collect two sorted dictionaries in one pass. Codes that are non-positive, equal to 0xFFFF, above 0x10FFFF, or whose glyph did not survive or became notdef are skipped, just as the present condition skips them within its range. Every remaining code goes into `alleParen`. Codes below 0xFFFF also go into `paren`, which feeds the unchanged format 4 segment builder. A flag records whether any code above 0xFFFF was seen. I leave 0xFFFF out of the format 12 map too. It is a noncharacter, and the format 4 terminator already sends it to glyph 0, so both subtables agree on it.

The format 12 subtable repeats the whole mapping, BMP codes included, not only the supplementary ones. A consumer that prefers (3, 10) usually reads only that subtable, so it must be complete on its own. A new private helper, `Format12`, builds it. It groups runs with the same rule the format 4 loop uses (next code and next glyph both one higher) and records the group's first glyph instead of a delta. It then writes the 16-byte header: format 12, reserved 0, 32-bit length, language 0 and group count, followed by 12 bytes per group. It needs no terminator group. The helper is kept apart from `Cmap` so the format 4 code keeps its current shape.

The header layout changes in one place. With two subtables the header is 4 + 2 * 8 = 20 bytes. Records must be sorted by platform and then encoding, so (3, 1) comes first and (3, 10) second. I place the format 4 subtable right after the header and the format 12 subtable right after that, at `kop + subtableGrootte`. The variable `st` that the format 4 writer uses now starts at `kop` instead of the literal 12. Every later offset (`st + 14` and the running `o`) is relative to `st`, so the format 4 writer needs no other change. When only one subtable exists, `kop` is 4 + 8 = 12, the same as today.

Example one: `tekens` = {0x41 → 5, 0x1F600 → 9}, with no composites, so `behouden` is {0, 5, 9} and the new numbers are 0, 1, 2. Today `paren` is {0x41 → 1}, giving segments [0x41..0x41, delta (1 − 0x41) & 0xFFFF = 0xFFC0] and [0xFFFF, delta 1]. That is a 32-byte subtable in a 44-byte cmap, and 0x1F600 appears nowhere although glyph 2 is in `glyf`. With the change, the format 4 part is the same 32 bytes. The format 12 part has groups (0x41, 0x41, 1) and (0x1F600, 0x1F600, 2) and is 16 + 24 = 40 bytes. The header is 20 bytes, so the format 4 subtable sits at 20 and the format 12 one at 52, for 92 bytes in total.

Example two: `tekens` = {65 → 4, 66 → 5, 67 → 6}, which become new glyphs 1, 2, 3. No code exceeds 0xFFFF, so no format 12 subtable is built. The result is a single segment 65..67 with delta (1 − 65) & 0xFFFF plus the terminator, in exactly the 12 + 32 = 44 bytes produced now.

Edge cases. An empty `tekens` still gives the lone terminator segment and one record. A code above 0x10FFFF is now skipped explicitly; before, `< 0xFFFF` dropped it. A supplementary code whose glyph was out of range never entered `behouden`, so `nieuwNr.TryGetValue` fails and it is skipped, as BMP codes are today. A code that maps to glyph 0 stays out of both subtables. The format 12 length field is 32 bits, so it cannot overflow the way the 16-bit format 4 length could in theory. The helper writes codes and glyph ids through the existing `Write32`, and its 16-bit header fields through `Write16`, so no new dependency is needed.

Nothing else in `Maak` has to change. The call `resultaat["cmap"] = Cmap(tekens, nieuwNr)` keeps its signature. `FontCompactie.SchrijfSfnt` presumably treats the cmap as an opaque table, and it already handles tables of any length, since `glyf` sizes vary freely. The `Maak` doc comment gains a sentence saying supplementary codes stay mapped. The `Cmap` summary is rewritten because its claim that only 1..0xFFFE is kept would otherwise be false. The existing comment about the 14-byte header and four arrays still describes the format 4 subtable correctly, so it stays.

Tests should cover four cases. First, a BMP-only `tekens` must produce a cmap byte-identical to today's, with numTables 1 and offset 12. Second, a mix such as example one must give numTables 2, records (3, 1) at 20 and (3, 10) at 52, and format 12 groups that repeat the BMP mapping. Third, runs of consecutive supplementary codes with consecutive glyphs must merge into a single group. Fourth, codes above 0x10FFFF or mapped to glyph 0 must appear in neither subtable.

I also want one round-trip check: parse the produced format 12 subtable, walk every group, and confirm each original code maps to `nieuwNr[tekens[code]]`. This guards the start-glyph arithmetic against an off-by-one that the hand-picked examples might not reveal.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// tekens maps character code to original glyph id. Returns null, with kenmerk null, when
-        /// the font is unsuitable, forbids subsetting or fails to parse.
+        /// the font is unsuitable, forbids subsetting or fails to parse. Codes above 0xFFFF stay
+        /// mapped through an extra format 12 cmap subtable.
         /// </summary>
         public static byte[] Maak(byte[] ttf, IDictionary<int, int> tekens, out string kenmerk)
         {
@@ -201,15 +202,28 @@
         }
 
         /// <summary>
-        /// Builds one format 4 subtable under platform 3, encoding 1. A code in 1..0xFFFE is kept
-        /// only when its glyph survived and isn't notdef.
+        /// Builds a format 4 subtable under platform 3, encoding 1 for codes in 1..0xFFFE. When any
+        /// code lies above 0xFFFF, a format 12 subtable under platform 3, encoding 10 follows that
+        /// covers every code in 1..0x10FFFF except 0xFFFF. A code is kept only when its glyph
+        /// survived and isn't notdef.
         /// </summary>
         private static byte[] Cmap(IDictionary<int, int> tekens, Dictionary<int, int> nieuwNr)
         {
             var paren = new SortedDictionary<int, int>();
+            var alleParen = new SortedDictionary<int, int>();
+            bool buitenBmp = false;
             foreach (var kv in tekens)
-                if (kv.Key > 0 && kv.Key < 0xFFFF && nieuwNr.TryGetValue(kv.Value, out int n) && n != 0)
+            {
+                if (kv.Key <= 0 || kv.Key == 0xFFFF || kv.Key > 0x10FFFF)
+                    continue;
+                if (!nieuwNr.TryGetValue(kv.Value, out int n) || n == 0)
+                    continue;
+                alleParen[kv.Key] = n;
+                if (kv.Key < 0xFFFF)
                     paren[kv.Key] = n;
+                else
+                    buitenBmp = true;
+            }
 
             var startCodes = new List<int>();
             var eindCodes = new List<int>();
@@ -241,14 +255,28 @@
             // segCount*2. idRangeOffset stays zero from the allocation, so every segment maps by
             // delta alone.
             int subtableGrootte = 16 + segCount * 8;
-            var cmap = new byte[12 + subtableGrootte];
+            // Without codes above 0xFFFF there is one record and the format 4 subtable starts at
+            // 12, exactly as before.
+            byte[] groot = buitenBmp ? Format12(alleParen) : null;
+            int aantalSub = groot == null ? 1 : 2;
+            int kop = 4 + aantalSub * 8;
+            var cmap = new byte[kop + subtableGrootte + (groot == null ? 0 : groot.Length)];
             Write16(cmap, 0, 0);
-            Write16(cmap, 2, 1);
+            Write16(cmap, 2, aantalSub);
             Write16(cmap, 4, 3);
             Write16(cmap, 6, 1);
-            Write32(cmap, 8, 12);
-
-            int st = 12;
+            Write32(cmap, 8, (uint)kop);
+            if (groot != null)
+            {
+                // Records are sorted by encoding, so (3, 10) follows (3, 1); its subtable comes
+                // after the format 4 one.
+                Write16(cmap, 12, 3);
+                Write16(cmap, 14, 10);
+                Write32(cmap, 16, (uint)(kop + subtableGrootte));
+                Buffer.BlockCopy(groot, 0, cmap, kop + subtableGrootte, groot.Length);
+            }
+
+            int st = kop;
             int k = 0;
             while ((1 << (k + 1)) <= segCount) k++;
             Write16(cmap, st, 4);
@@ -268,6 +296,48 @@
             return cmap;
         }
 
+        /// <summary>
+        /// Builds a format 12 subtable. Consecutive codes that map to consecutive glyphs share one
+        /// group, which stores its first glyph; no terminator group is needed.
+        /// </summary>
+        private static byte[] Format12(SortedDictionary<int, int> paren)
+        {
+            var startCodes = new List<int>();
+            var eindCodes = new List<int>();
+            var startGlyphs = new List<int>();
+            int vorig = -2, vorigNw = -2;
+            foreach (var kv in paren)
+            {
+                if (kv.Key == vorig + 1 && kv.Value == vorigNw + 1)
+                    eindCodes[eindCodes.Count - 1] = kv.Key;
+                else
+                {
+                    startCodes.Add(kv.Key);
+                    eindCodes.Add(kv.Key);
+                    startGlyphs.Add(kv.Value);
+                }
+                vorig = kv.Key;
+                vorigNw = kv.Value;
+            }
+
+            // A 16-byte header (format, reserved, length, language, numGroups) and 12 bytes per
+            // group.
+            int aantal = startCodes.Count;
+            var b = new byte[16 + aantal * 12];
+            Write16(b, 0, 12);
+            Write16(b, 2, 0);
+            Write32(b, 4, (uint)b.Length);
+            Write32(b, 8, 0);
+            Write32(b, 12, (uint)aantal);
+            for (int i = 0; i < aantal; i++)
+            {
+                Write32(b, 16 + i * 12, (uint)startCodes[i]);
+                Write32(b, 20 + i * 12, (uint)eindCodes[i]);
+                Write32(b, 24 + i * 12, (uint)startGlyphs[i]);
+            }
+            return b;
+        }
+
         private static int U16(byte[] d, int o) { return (d[o] << 8) | d[o + 1]; }
         private static int S16(byte[] d, int o) { int v = U16(d, o); return v < 0x8000 ? v : v - 0x10000; }
         private static uint U32(byte[] d, int o) { return ((uint)d[o] << 24) | ((uint)d[o + 1] << 16) | ((uint)d[o + 2] << 8) | d[o + 3]; }
